Clearing drawn stock deletes reride entries and blanks the stock on event entries, and the service only reports what happened once that is done. Someone about to clear a large selection cannot find out first which items will be kept because their stock is used or a ride exists, and which will really be cleared. The draw maintenance service should be able to answer that question without changing anything, for one request or several, using the same item results a real run gives. Existing clearing calls must behave and report exactly as they do today.

UpdateStockEventId mixes two jobs. It works out what may happen to each requested item, and it carries that out, through RerideService.DeleteRangeAsync for the pending rerides and EventEntryService.SetStockIdForEntriesAsync for the event entries without a ride. The responses come back only after both calls have returned. So the only way to learn that an item is blocked is to run the clearing, and by then every unblocked item in the same selection is already gone.

That matters because the two halves are not equally easy to undo. An event entry with its stock id set to null still exists and can probably be drawn again, but a reride handed to DeleteRangeAsync is deleted. A secretary who picks a whole performance by mistake, or who expects most of the rerides to be used already, finds out from the Success lines afterwards. The information needed to warn them is all there before the first write: by the time the delete is reached, the StockUsed and ExistingRide responses are already in the list, and pendingRerides and entries hold the rest.

The approach is therefore to keep one body and let it stop short of the writes. I move the present list method's body into a private ClearStockAsync with a previewOnly argument, have UpdateStockEventId call it with false, and add PreviewStockEventId, which calls it with true. The only branch on the flag is around the two service calls. Everything that decides an item's fate is shared, so a preview cannot drift away from the real rules when somebody later changes what counts as used stock.

I considered writing the preview as its own method with its own queries, and rejected it for exactly that reason: two copies of the reride history condition would sooner or later disagree, and a preview that is wrong is worse than none. I also considered an optional bool on the public UpdateStockEventId. In C# a method with an additional optional parameter does not satisfy an interface member without it, so the class would stop implementing its contract. A separate public name also reads better at the call site than a bare true beside a destructive operation.

Take rodeo 7 with event entry ids 11 and 12 and reride ids 40 and 41, where entry 11 has one ride and the stock of reride 40 is already used. Today the delete receives 41, the stock update receives entry 12 with a null value, and the list reads 40 StockUsed, 11 ExistingRide, 41 Success, 12 Success. With the new code UpdateStockEventId does the same work and returns the same list in the same order. PreviewStockEventId returns those four responses too, but neither service call is made, so reride 41 still exists and entry 12 keeps its stock.

The meaning of Success needs care. In a preview it says that the item would be cleared, not that it has been. I could ask for a new result value, but StockEventResultType belongs to the wider program, and any code that switches on it would then have to learn a value that a real run never produces. The caller knows which method it called, so I reuse Success and state its meaning in the comments, both at the top and beside the method.

Refusals should match as well. The rodeoId check sits at the start of the shared body, so a preview for rodeo 0 is rejected just as a real run is. If event entry 12 has no ride and is requested twice, ToDictionary throws on the repeated key today, before anything is written. The preview throws there too. That is the useful answer, since a preview that quietly accepted the request would promise a run that then fails. The comment beside that line speaks of the stock id the entries are set to, which is true only of a real run from now on, so I reword it.

A preview is a snapshot, not a reservation. A ride can be recorded for entry 12 between the preview and the clearing, and the real run will then report ExistingRide where the preview said Success. That is safe, because UpdateStockEventId does its own classification from scratch and takes nothing from an earlier preview. I say so in the comment so that nobody is tempted to skip the real run's checks on the strength of a preview.

The client's view model holds the service as IDrawMaintenanceService and awaits UpdateStockEventId with its RodeoId, and that call keeps its signature and its result. The new methods are public on the class only. For the client to offer a preview through the interface, the contract has to gain them, which is a separate step together with whatever the screen does with the answer. Declaring them here first breaks no implementer of that contract.

Tests should use substitutes for the reride and event entry services. For the mixed selection above, a preview must return the four results in the stated order while neither DeleteRangeAsync nor SetStockIdForEntriesAsync is called. The same input through UpdateStockEventId must return an equal list, with the delete called once before the stock update. I would also pin that the single-request preview matches the list form holding that one request, and that rodeo 0 and a repeated event entry id without a ride fail in both modes.

@@ -1,10 +1,12 @@
 /*
  * Clears the stock drawn for event entries and reride entries, then reports for each item what
- * happened. UpdateStockEventId splits the requests by entry type. Reride ids whose stock already
- * shows in a reride history of the same competition event are reported StockUsed and kept; the
- * others are deleted through the reride service. Event entry ids that already have a ride are
- * reported ExistingRide; the rest get a null stock id through the event entry service. Deletions
- * run before stock ids are cleared, and Success responses are added only after both calls return.
+ * happened. UpdateStockEventId does the clearing; PreviewStockEventId reports what it would do and
+ * changes nothing. Both use ClearStockAsync, which splits the requests by entry type. Reride ids
+ * whose stock already shows in a reride history of the same competition event are reported
+ * StockUsed and kept; the others are deleted through the reride service. Event entry ids that
+ * already have a ride are reported ExistingRide; the rest get a null stock id through the event
+ * entry service. Deletions run before stock ids are cleared, and Success responses are added only
+ * after both calls return. A preview skips both calls, so its Success means "would be cleared".
  */
 using Jalranor.Common;
 using Jalranor.Common.Enum;
@@ -41,6 +43,13 @@
 
         public async Task<List<UpdateStockEventResponse>> UpdateStockEventId(int rodeoId, List<UpdateStockEventRequest> requests)
         {
+            return await ClearStockAsync(rodeoId, requests, false);
+        }
+
+        // Sorts the requested items and, unless previewOnly is set, clears their stock. The sorting
+        // is shared so that a preview always follows the rules of a real run.
+        private async Task<List<UpdateStockEventResponse>> ClearStockAsync(int rodeoId, List<UpdateStockEventRequest> requests, bool previewOnly)
+        {
             // Rejects a non-positive rodeoId before any query runs.
             Ensure.IsTrue(rodeoId > 0, "rodeoId");
             var list = new List<UpdateStockEventResponse>();
@@ -62,8 +71,9 @@
             // ExistingRide responses.
             var eventEntryIdsWithRides = await UnitOfWork.Rides.Where(r => r.EventEntryId > 0
                                                                         && eventEntryIds.Contains(r.EventEntryId.Value)).Select(r => r.EventEntryId).ToListAsync();
-            // ToDictionary throws if the same event entry id is requested twice; each value is
-            // null, the stock id those entries are set to.
+            // ToDictionary throws if the same event entry id is requested twice, in a preview as
+            // well as in a real run; each value is null, the stock id a real run sets those
+            // entries to.
             var entries = eventEntryIds.Where(e => !eventEntryIdsWithRides.Contains(e)).ToDictionary(k => k, v => default(int?));
 
             list.AddRange(completedRerides.Select(id => new UpdateStockEventResponse
@@ -76,9 +86,13 @@
                 ItemId = id.Value,
                 Result = StockEventResultType.ExistingRide
             }));
-            // If the delete throws, no stock ids are cleared and no response is returned.
-            await RerideService.DeleteRangeAsync(pendingRerides);
-            await EventEntryService.SetStockIdForEntriesAsync(rodeoId, entries);
+            // These two calls are the only writes; a preview goes straight on to the responses.
+            if (!previewOnly)
+            {
+                // If the delete throws, no stock ids are cleared and no response is returned.
+                await RerideService.DeleteRangeAsync(pendingRerides);
+                await EventEntryService.SetStockIdForEntriesAsync(rodeoId, entries);
+            }
             list.AddRange(pendingRerides.Select(r => new UpdateStockEventResponse
             {
                 ItemId = r,
@@ -91,5 +105,19 @@
             }));
             return list;
         }
+
+        public async Task<List<UpdateStockEventResponse>> PreviewStockEventId(int rodeoId, UpdateStockEventRequest request)
+        {
+            // Wraps one request in a list, as the single-request UpdateStockEventId does.
+            return await PreviewStockEventId(rodeoId, new List<UpdateStockEventRequest> { request });
+        }
+
+        public async Task<List<UpdateStockEventResponse>> PreviewStockEventId(int rodeoId, List<UpdateStockEventRequest> requests)
+        {
+            // Returns the responses UpdateStockEventId would give at this moment, without deleting
+            // rerides or clearing stock ids. Nothing is reserved: a ride or reride history recorded
+            // afterwards can still change the outcome, so the real run sorts the items again.
+            return await ClearStockAsync(rodeoId, requests, true);
+        }
     }
 }
